Carrying over the last browsed folder from an earlier 10.x installation depends on the preferences path containing the exact full text of the current version. If the folder uses a shorter form of the version, the upgrade opens the current installation's own settings. If the same text also appears higher in the path, it looks in a place that probably does not exist. When the file it opens holds no browsed folder, the user's existing value is wiped. The upgrade should find the earlier settings in these layouts, and leave the current value alone when there is nothing to carry over.

UpgradeLastBrowsedItems builds exactly one path. It takes PreferencesPath, replaces every occurrence of currentVersion.ToString() with previousVersion.ToString(), and appends user.config. If that file exists it is parsed, and whatever OldSettingToUri makes of the CurrentPath node goes straight into LastBrowsedPath. Everything therefore hangs on one string replacement being right, and when it is wrong the code has no way to notice.

The first failure comes from the number of fields in the version text. Take a current version of 10.5.0.123, a previous version of 10.3.1.77 and a preferences path of C:\Prefs\10.5. The text 10.5.0.123 does not occur in that path, so the replacement does nothing and the method opens C:\Prefs\10.5\user.config, the running version's own file. The settings in C:\Prefs\10.3 are never considered.

The second failure is the opposite one: too many matches. With versions 10.5 and 10.3 and a path of C:\lab10.5\Prefs\10.5, both occurrences change and the result is C:\lab10.3\Prefs\10.3. The parent folder has nothing to do with the installed version, so the settings most likely sit in C:\lab10.5\Prefs\10.3, which is not tried. The existence check fails and the folder is silently not carried over.

The third problem makes the first one worse. The assignment to LastBrowsedPath is unconditional once a document has been loaded, and a missing or empty setting yields null. In the first example, if the running version's file has no CurrentPath value, the user does not merely miss the old folder, they also lose whatever LastBrowsedPath already held. An upgrade step that finds nothing has no reason to erase something, so I want the assignment to happen only when there is a DopUri to assign.

My approach is to turn the single guess into a short ordered list of folders and take the first one whose file actually holds a path. GetPreviousPreferencesPaths starts with the full version texts. Only if the current one is absent from the path does it drop to shorter forms, down to major and minor, shortening both versions to the same number of fields so that a folder named 10.5 maps to 10.3 and not to 10.3.1.77. The starting count is the smaller of the two field counts, because Version.ToString(int) throws when asked for fields that a version does not define.

For the form it settles on, the list holds the path with every occurrence replaced, then the path with only the last occurrence replaced. I keep the replace-everything variant first on purpose. It is what the code does today, so a layout where the full text matches and the old file has a folder in it gives the same answer as before. The last occurrence is the sensible second choice because the version folder is normally deeper than an unrelated parent that happens to contain the same characters.

When the full text is not in the path, I also keep the unchanged preferences path as the final entry. Dropping it is tempting, since it is usually the wrong file, but a preferences folder with no version in its name may be shared between versions, and there today's behaviour does find the old CurrentPath. Placing it last keeps that case working while letting a real earlier folder win. The one deliberate shift in precedence is that, in a short-named layout where both files hold a CurrentPath, the earlier version's value now wins over the one in the current folder.

For the first example the list becomes C:\Prefs\10.3 followed by C:\Prefs\10.5, and if neither holds a path LastBrowsedPath is left as it was. For the second it is C:\lab10.3\Prefs\10.3 followed by C:\lab10.5\Prefs\10.3, with the current folder left out because the full text was found. Where the version occurs once, both replacements give the same string, and Distinct stops the same file from being parsed twice. I considered listing the sibling folders and picking the nearest version, but that could pick up settings from a version other than the one passed in, and it needs directory access that this method does not use now.

Splitting the parsing into ReadLastBrowsedPath lets the loop treat a missing file and a file without the setting alike: both give null and the search moves on. I leave load failures alone. A malformed file still raises from doc.Load, as it does now, which also means it ends the search instead of falling through to the next folder. Hiding damaged settings is a separate decision and I do not want to make it here.

Tests should go through the constructor that takes an IFileHelper and pin which paths are probed and in what order, for a full version folder, a short one, a repeated version text and a path with no version at all. Parsing uses doc.Load on a real path, so the cases that check the resulting value need temporary files. The important ones are that an existing LastBrowsedPath survives when no file holds a CurrentPath, and that a first file without the setting does not stop a second one from being used.

@@ -1,12 +1,16 @@
 /*
  * When upgrading from a 10.x version below 10.4.2, this reads the previous version's user.config
  * and carries its CurrentPath value into the file-system plugin's LastBrowsedPath setting as a
- * DopUri. UpgradeSettings applies the version filter. UpgradeLastBrowsedItems finds the old file
- * by swapping version strings in the preferences path, then parses it. OldSettingToUri turns the
- * XML node into the URI, or into null when there is nothing to carry over.
+ * DopUri. UpgradeSettings applies the version filter. GetPreviousPreferencesPaths lists the folders
+ * that may hold the old file, by swapping version strings in the preferences path, and
+ * UpgradeLastBrowsedItems uses the first one that yields a value. ReadLastBrowsedPath parses one
+ * file. OldSettingToUri turns the XML node into the URI, or into null when there is nothing to
+ * carry over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml;
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Helpers;
@@ -27,6 +31,10 @@
         /// The limit is exclusive, so a previous version of exactly 10.4.2 is not upgraded.
         /// </summary>
         private readonly Version upgradableVersionLimit = new Version(10, 4, 2);
+        /// <summary>
+        /// The shortest version text looked for in the preferences path is "major.minor".
+        /// </summary>
+        private const int ShortestVersionFieldCount = 2;
 
         /// <summary>
         /// The composition container uses this constructor, which supplies the shared FileHelper;
@@ -53,11 +61,20 @@
 
         private void UpgradeLastBrowsedItems(Version previousVersion, Version currentVersion)
         {
-            // Every occurrence of the current version text in the preferences path is replaced
-            // with the previous one, e.g. current 10.5 and previous 10.3 turn a path segment
-            // "10.5" into "10.3". If the current version text is not in the path, the path stays
-            // unchanged.
-            var previousConfigFilePath = Path.Combine(applicationPaths.PreferencesPath.Replace(currentVersion.ToString(), previousVersion.ToString()), "user.config");
+            foreach (var preferencesPath in GetPreviousPreferencesPaths(applicationPaths.PreferencesPath, previousVersion, currentVersion))
+            {
+                var lastBrowsedPath = ReadLastBrowsedPath(Path.Combine(preferencesPath, "user.config"));
+                // LastBrowsedPath keeps its value when no file has anything to carry over.
+                if (lastBrowsedPath != null)
+                {
+                    FileSystemSettings.Default.LastBrowsedPath = lastBrowsedPath;
+                    return;
+                }
+            }
+        }
+
+        private DopUri ReadLastBrowsedPath(string previousConfigFilePath)
+        {
             if (fileHelper.TryExists(previousConfigFilePath)) // 10.0->10.4.2
             {
                 var doc = new XmlDocument();
@@ -67,12 +84,43 @@
                 doc.Load(previousConfigFilePath);
                 if (doc.DocumentElement != null)
                 {
-                    var fileSystemPluginSettings = FileSystemSettings.Default;
-                    // If the setting is missing or empty, LastBrowsedPath is set to null,
-                    // replacing any value it already had.
-                    fileSystemPluginSettings.LastBrowsedPath = OldSettingToUri(doc.DocumentElement.SelectSingleNode("//setting[@name='CurrentPath']/value"), "dopdirectorylist");
+                    return OldSettingToUri(doc.DocumentElement.SelectSingleNode("//setting[@name='CurrentPath']/value"), "dopdirectorylist");
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the previous version's user.config, best match first.
+        /// </summary>
+        private static IEnumerable<string> GetPreviousPreferencesPaths(string preferencesPath, Version previousVersion, Version currentVersion)
+        {
+            var currentText = currentVersion.ToString();
+            var previousText = previousVersion.ToString();
+            var fullTextFound = preferencesPath.Contains(currentText);
+            // Both versions are shortened alike, e.g. current 10.5.0.123 and previous 10.3.1.77
+            // turn a path segment "10.5" into "10.3".
+            var fieldCount = Math.Min(currentText.Split('.').Length, previousText.Split('.').Length);
+            while (!preferencesPath.Contains(currentText) && fieldCount >= ShortestVersionFieldCount)
+            {
+                currentText = currentVersion.ToString(fieldCount);
+                previousText = previousVersion.ToString(fieldCount);
+                fieldCount--;
+            }
+
+            var paths = new List<string> { preferencesPath.Replace(currentText, previousText) };
+            // A parent folder may contain the same text by chance, so also try the last one alone.
+            var lastIndex = preferencesPath.LastIndexOf(currentText, StringComparison.Ordinal);
+            if (lastIndex >= 0)
+            {
+                paths.Add(preferencesPath.Remove(lastIndex, currentText.Length).Insert(lastIndex, previousText));
+            }
+            // Without the full version text, the folder may be shared between versions.
+            if (!fullTextFound)
+            {
+                paths.Add(preferencesPath);
+            }
+            return paths.Distinct();
         }
 
         private DopUri OldSettingToUri(XmlNode node, string scheme)
